The code that builds the 5.1.2 evidence section does everything in one long method: heading, requirement block, survey lookup and conclusion. The steps for producing a red finding paragraph are also written out twice, so a change to how findings look has to be made in both copies or the two drift apart. Please restructure it so that each stage of the section can be read on its own and the look of a finding is decided in one place. The generated report, the flags handed back and the way callers invoke the section must stay exactly as they are.

AddReportSection currently carries the whole section from the bookmark to the closing statement. It writes the heading, starts a list of paragraphs for the requirement block, looks up a survey and a topic, compares the answer, and then writes one of two conclusions. None of these stages shares a local variable with the next, apart from the topic that feeds the comparison. They sit together only because nobody has drawn the line between them.

The clearer fault is in the finding branch. The paragraph held in isUncommoneQuestion and the one held in urgentAction are built by the same pair of calls: CreateParagraph with left alignment and two true arguments, then SetParagraphTextColor with "red". Only the text differs. If findings should one day use another colour or alignment, someone has to notice both pairs, and missing one leaves two halves of the same finding looking different.

I want a small private CreateFindingParagraph that takes the text and returns the coloured paragraph. I considered having it add the paragraph to the document as well, but the branch puts an empty paragraph between the two findings, and keeping the doc.Body.Add calls where they are leaves that sequence readable at the call site. Returning a Paragraph also matches how CreateParagraph itself works. I keep this helper private to the class, because moving it into OfficeWordAPIUtil would be a wider decision about other sections.

For the rest, I split the method along its existing seams: AddHeading, AddRequirementBlock and AddConclusion, called in that order. The survey question moves into IsPeriodicEvaluationMissing, which returns the result of the comparison, so the branch states what it is deciding instead of how the answer is found. The two flags go to AddConclusion by ref, and the assignments stay beside the finding they belong to. Returning a bool and setting the flags in the public method would also work, but it would separate the finding text from its effect on the caller for no gain.

Order matters here. Today the lookups run after the heading and the requirement block are already in the document, so a missing survey or topic fails on the [0] index with that content written. With AddConclusion called last, the lookup still happens at that point and fails in the same way. A null Response still throws at ToUpper too. I leave that alone, since handling it would be a change in behaviour, and the comment that warns about it moves along with the lookup.

Take a Response of "no". Under the present lines it upper-cases to "NO", matches, and gives two red paragraphs with an empty one between them, and hasIssues becomes true. Under the new lines IsPeriodicEvaluationMissing returns true for the same comparison, and the same three paragraphs are added in the same order. Take "Yes": it becomes "YES", does not match, and today leads to the S7 statement. After the change the method returns false and the same S7 statement is added. An empty answer follows the "Yes" path both before and after, and the comment about blank or unexpected answers needs only a slight rewording to speak of a false result.

The signature of AddReportSection does not change. Section5_1 calls it with doc, surveys and the two ref flags, and that call compiles and behaves as before. The localisation keys and their default texts stay as literal arguments to _getstring, because the keys are probably matched against stored translations and I have no reason to disturb them.

A test should pin down the document content for "NO", "no", "Yes" and an empty answer: the number and order of paragraphs after the requirement block, the red colour on both finding paragraphs, and the values of both flags afterwards. For the compliant answers it is worth starting with hasIssues already true, to confirm that this section does not reset it. Comparing the output before and after the restructuring for those four answers would cover everything that could shift.

@@ -30,11 +30,21 @@
         /// </summary>
         public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, ref bool hasIssues, ref bool areMitigated)
         {
+            AddHeading(doc);
+            AddRequirementBlock(doc);
+            AddConclusion(doc, surveys, ref hasIssues, ref areMitigated);
+        }
+
+        private static void AddHeading(WordDocument doc)
+        {
             OfficeWordAPIUtil.AddBookmark("Section2.5.1.2", doc);
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S1", "2.5.1.2 - Review systems not commonly affected by malicious software to confirm that systems do not require anti-virus software"), "Heading 3");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+        }
 
+        private static void AddRequirementBlock(WordDocument doc)
+        {
             var paragraphs = new List<Paragraph>();
             paragraphs.Add(OfficeWordAPIUtil.GetPCiDssRequirementParagraph(" " + IL8NHelper._getstring(category, "S2", "5.1.2"), IL8NHelper._getstring(category, "S3", "For systems considered to be not commonly affected by malicious software, perform periodic evaluations to identify and evaluate evolving malware threats in order to confirm whether such systems continue to not require anti-virus software."), Maincategory));
             // Empty paragraph that separates the requirement text from the guidance inside the
@@ -43,23 +53,16 @@
             paragraphs.Add(OfficeWordAPIUtil.GetPCiDssGuidanceParagraph(IL8NHelper._getstring(category, "S4", "Typically, mainframes, mid-range computers (such as AS/400) and similar systems may not currently be commonly targeted or affected by malware. However, industry trends for malicious software can change quickly, so it is important for organizations to be aware of new malware that might affect their systems- for example, by monitoring third-party security notices and anti-virus news groups to determine whether their systems might be coming under threat from new and evolving malware. Trends in malicious software should be included in the identification of new security vulnerabilities, and methods to address new trends should be incorporated into the company's configuration standards and protection mechanisms as needed."), Maincategory));
             OfficeWordAPIUtil.AddBorderedTextBlock(doc, paragraphs);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
 
-            // Both lookups take the first match, so the survey and its MALWARE_UNCOMMON topic must
-            // exist. The response must also be non-null, since ToUpper is called on it with no try
-            // block around it.
-            var prequalSurvey = SurveyHelper.GetSurveysWithTitle(surveys, PciConstants.TITLE_PRESQ)[0];
-            var malwareUncommonTopic = SurveyHelper.GetTopicWithId(prequalSurvey, "MALWARE_UNCOMMON")[0];
-
-            // The answer is compared after upper-casing, so "no" and "No" also count. A blank or
-            // unexpected answer falls through to the compliant statement.
-            if (malwareUncommonTopic.Response.ToUpper() == "NO")
+        private static void AddConclusion(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, ref bool hasIssues, ref bool areMitigated)
+        {
+            if (IsPeriodicEvaluationMissing(surveys))
             {
-                Paragraph isUncommoneQuestion = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S5", "Due to a lapse in performing the periodic evaluation mandated by this requirement, the Cardholder Data Environment may potentially be exposed to unknown security vulnerabilities."), HorizontalAlignmentType.Left, true, true);
-                OfficeWordAPIUtil.SetParagraphTextColor(isUncommoneQuestion, "red");
+                Paragraph isUncommoneQuestion = CreateFindingParagraph(IL8NHelper._getstring(category, "S5", "Due to a lapse in performing the periodic evaluation mandated by this requirement, the Cardholder Data Environment may potentially be exposed to unknown security vulnerabilities."));
                 doc.Body.Add(isUncommoneQuestion);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                Paragraph urgentAction = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S6", "Urgent action should be undertaken to perform a review and evaluation of the system components to execute actions necessary to remediate this situation."), HorizontalAlignmentType.Left, true, true);
-                OfficeWordAPIUtil.SetParagraphTextColor(urgentAction, "red");
+                Paragraph urgentAction = CreateFindingParagraph(IL8NHelper._getstring(category, "S6", "Urgent action should be undertaken to perform a review and evaluation of the system components to execute actions necessary to remediate this situation."));
                 doc.Body.Add(urgentAction);                
                 hasIssues = true;
                 // Assigned directly rather than combined with &=, so one finding here makes
@@ -71,5 +74,25 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S7", "Upon assessment of this policy's execution and the interviews performed with personnel, it has been determined that periodic reviews and evaluations are being undertaken in compliance with this security policy and requirement."), HorizontalAlignmentType.Left, true, true);
             }
         }
+
+        private static bool IsPeriodicEvaluationMissing(List<NetworkAssessment.Survey.Model.Survey> surveys)
+        {
+            // Both lookups take the first match, so the survey and its MALWARE_UNCOMMON topic must
+            // exist. The response must also be non-null, since ToUpper is called on it with no try
+            // block around it.
+            var prequalSurvey = SurveyHelper.GetSurveysWithTitle(surveys, PciConstants.TITLE_PRESQ)[0];
+            var malwareUncommonTopic = SurveyHelper.GetTopicWithId(prequalSurvey, "MALWARE_UNCOMMON")[0];
+
+            // The answer is compared after upper-casing, so "no" and "No" also count. A blank or
+            // unexpected answer gives false, which leads to the compliant statement.
+            return malwareUncommonTopic.Response.ToUpper() == "NO";
+        }
+
+        private static Paragraph CreateFindingParagraph(string text)
+        {
+            Paragraph paragraph = OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Left, true, true);
+            OfficeWordAPIUtil.SetParagraphTextColor(paragraph, "red");
+            return paragraph;
+        }
     }
 }
